Powerup pooling does not deliver what it promises. Creating a pool is meant to leave three idle instances ready, but only one ends up there. An instance returned to the database goes to the first entry of its type rather than the one that made it, and returning it twice can give one object to two requesters. Instances destroyed while idle still get handed out, and creating pools again abandons surviving ones. Each entry should hand out only living, idle instances of its own, start with three, and keep survivors when pools are created again. Powerups made elsewhere should still be accepted.

I start with the prewarming, because the comment and the code disagree there. The comment on CreatePool says it prewarms three deactivated instances. The loop runs three times, and each pass calls CreateInstance and then DestroyInstance. But CreateInstance prefers a pooled instance whenever pool.size is above zero, so from the second pass onward it takes back exactly what the previous pass has just put in.

Traced with an empty pool: the first pass sees size 0, instantiates p1 and pushes it, so the size is 1. The second pass sees size 1, pops p1 and pushes it back, and the third does the same. The pool ends with one instance, not three, so the second and third simultaneous requests instantiate during play, which is the cost the prewarm exists to avoid. If the loop instantiates the prefab directly and runs until the pool holds three, the same start gives p1, p2 and p3, all idle.

The second problem is where instances go when they come back. DestroyPowerup looks the entry up by powerupType, and its own comment admits that the instance lands in the first entry's pool with that type. Suppose entries A and B have different prefabs but the same type. An object made from B's prefab is returned and lands in A's pool, and a later request for A's GUID can receive B's prefab. B meanwhile never gets its object back and instantiates another one. Whether the current data holds two entries of one type still has to be checked, but the comment treats it as a case that can happen.

The third problem is a repeated return. DestroyInstance pushes without looking, so returning p1 twice leaves it in the pool twice, and two later requests both pop p1. Two holders then share one object, and whichever finishes first deactivates it for the other. After the change the second return finds p1 already idle and leaves the pool alone, so the second request gets a different object.

The fourth is about instances that die while idle. Pooled objects are ordinary scene objects, and Unity destroys them with their scene or their parent. CreateInstance pops whatever is there and touches instance.gameObject, which throws for a destroyed object. I want dead instances dropped before the choice between reusing and instantiating is made.

The second comes from one gap: an entry does not know which instances are its own, only which happen to be sitting in its pool. So I give each Entry a second list, owned, holding every living instance it is responsible for, whether idle or handed out. The pool stays the idle subset. Prewarming, returning and pruning can then all be stated in terms of those two lists.

An alternative is to put a reference to the owning entry on Powerup itself. That would make the lookup immediate, but it spreads pool bookkeeping into another class, and this problem belongs to the database. Matching on the instance's name or type is no better, since type is exactly what proves ambiguous. Keeping the list on the entry solves it here, at the price of a short scan when something is returned. With three instances per entry to begin with, that scan is probably negligible.

I also replace BetterList with the ordinary List. I need a membership check and removal by predicate, and the file already imports System.Collections.Generic and uses List for its entries. Reuse takes the last element of the list, so the most recently returned object goes out first, which is probably what Pop does already. Both lists are marked NonSerialized, because Entry is a serializable class in a prefab and references to running objects have no business being kept with it.

Calling CreatePool again deserves thought. Today it replaces the pool with an empty one, so any idle instances still alive are left deactivated in the scene with nothing pointing to them. Game gets the database and calls CreatePools on it, so a repeat probably happens whenever a new game starts. I keep the existing lists, drop the destroyed instances, and instantiate only up to three. If the old scene has taken everything with it, three fresh ones appear. If two idle ones survive, one is added. Instances that are still handed out keep their owner, so they return to the right place afterwards.

DestroyPowerup then asks which entry owns the instance and falls back to the type lookup when none does. The fallback matters: a powerup placed in a scene by hand, or instantiated elsewhere, is accepted today as long as its type is known, and I do not want to refuse it. When it is accepted, the entry adds it to owned, so it counts as that entry's from then on. An unowned instance of an unknown type still yields null and is ignored, as now.

Pools that have not been created yet should fail no differently than they do now. Owns tolerates a missing list, because the owner search may visit such entries before the right one. Returning something to an entry without a pool still deactivates the object and then fails on the missing list, and CreateInstance still fails before it makes anything. The header comment already says that CreatePools must come first, and I leave that rule as it stands.

One misuse remains that this does not catch. If a holder returns p1, p1 is handed to someone else, and the first holder then returns it again, the entry sees an owned instance that is not idle and accepts it. Telling that apart from a proper return would need a token per handout, which changes what callers receive. I consider that a separate matter.

What callers will notice is limited. Game passes a GUID to CreatePowerUp and still receives an activated Powerup. Pool creation does more work up front, three instantiations per entry where there is one now, which is what the comment promises already. After a second CreatePools a request may receive a survivor rather than a new object; that is how pooled objects behave between requests anyway, so a Powerup should already cope with being reused.

A test should pin down the counts and the identities. After CreatePools, three requests for one GUID should give three distinct objects without a further instantiation. With two entries sharing a type, an object made by the second and then returned should come back on the next request for the second GUID and never for the first. A double return followed by two requests should give two different objects. Destroying an idle instance immediately and then requesting should give a living one, and a second CreatePools with all three idle should instantiate nothing.

@@ -1,7 +1,9 @@
 /*
  * Lazily loaded singleton listing powerup prefabs by GUID, name and type, with a small object pool
  * per entry. CreatePools must be called before CreatePowerUp, since each entry's pool is null
- * until CreatePool. Lookups scan the list in order and return the first match, and several fill in
+ * until CreatePool. Each entry keeps track of the instances it made, and a returned instance goes
+ * back to the entry that owns it, even when several entries share a powerup type.
+ * Lookups scan the list in order and return the first match, and several fill in
  * an entry's cached Powerup component from its prefab as they pass.
  */
 using UnityEngine;
@@ -17,20 +19,41 @@
 		public string GUID;
 		public string Name;
 		
-		BetterList<Powerup> pool;
-		
 		/// <summary>
-		/// Prewarms three deactivated instances, so the first three requests reuse objects instead
-		/// of instantiating.
+		/// How many idle instances CreatePool leaves ready in the pool.
+		/// </summary>
+		const int PrewarmCount = 3;
+
+		// Idle instances waiting to be handed out; always a subset of the owned ones. Neither list
+		// is stored with the database prefab, since both refer to objects of the running game.
+		[System.NonSerialized]
+		List<Powerup> pool;
+
+		// Every instance this entry is responsible for, idle or handed out, so that a returned
+		// instance can be traced back to its entry.
+		[System.NonSerialized]
+		List<Powerup> owned;
+		
+		/// <summary>
+		/// Fills the pool up to three deactivated instances, so the first three requests reuse
+		/// objects instead of instantiating. Calling it again keeps the instances that are still
+		/// alive, idle or handed out, and only instantiates what the pool is missing.
 		/// </summary>
 		public void CreatePool()
 		{
-			pool = new BetterList<Powerup>();
-
-			for (int i=0; i<3; ++i)
-			{
-				var instance = CreateInstance();
-				DestroyInstance(instance);
+			if (pool == null)
+			{
+				pool = new List<Powerup>();
+				owned = new List<Powerup>();
+			}
+
+			ForgetDestroyedInstances();
+
+			// Instantiates directly, because CreateInstance would take back the instance pooled a
+			// moment before and the pool would never grow past one.
+			while (pool.Count < PrewarmCount)
+			{
+				DestroyInstance(InstantiatePrefab());
 			}
 		}
 
@@ -38,16 +61,21 @@
 		{
 			Powerup instance;
 			
-			// Reuses a pooled instance if any, otherwise instantiates the prefab; either way it is
-			// activated before returning.
-			if (pool.size > 0)
-			{
-				instance = pool.Pop();
+			// Idle instances can be destroyed from outside, for example together with their scene,
+			// and must not be handed out.
+			ForgetDestroyedInstances();
+
+			// Reuses the most recently returned instance if any, otherwise instantiates the prefab;
+			// either way it is activated before returning.
+			if (pool.Count > 0)
+			{
+				int last = pool.Count - 1;
+				instance = pool[last];
+				pool.RemoveAt(last);
 			}
 			else
 			{
-				var obj = (GameObject)Object.Instantiate(Prefab);			
-				instance = obj.GetComponent<Powerup>();
+				instance = InstantiatePrefab();
 			}
 			
 			instance.gameObject.SetActive(true);
@@ -59,7 +87,52 @@
 		{
 			// Deactivates the instance and keeps it for reuse instead of destroying it.
 			powerup.gameObject.SetActive(false);
-			pool.Push(powerup);
+
+			// An instance made elsewhere belongs to this entry from now on.
+			if (!Owns(powerup))
+			{
+				owned.Add(powerup);
+			}
+
+			// Returning an idle instance again must not pool it twice, or two later requests would
+			// share one object.
+			if (!pool.Contains(powerup))
+			{
+				pool.Add(powerup);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the instance belongs to this entry, idle or handed out. An entry whose
+		/// pool has not been created owns nothing.
+		/// </summary>
+		public bool Owns(Powerup powerup)
+		{
+			return owned != null && owned.Contains(powerup);
+		}
+
+		/// <summary>
+		/// Makes a new instance of the prefab and records it as owned. It is not added to the pool.
+		/// </summary>
+		Powerup InstantiatePrefab()
+		{
+			var obj = (GameObject)Object.Instantiate(Prefab);
+			var created = obj.GetComponent<Powerup>();
+			owned.Add(created);
+
+			return created;
+		}
+
+		void ForgetDestroyedInstances()
+		{
+			pool.RemoveAll(IsDestroyed);
+			owned.RemoveAll(IsDestroyed);
+		}
+
+		static bool IsDestroyed(Powerup powerup)
+		{
+			// Unity objects compare equal to null once they have been destroyed.
+			return powerup == null;
 		}
 	}
 
@@ -103,6 +176,26 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Finds the entry an instance has to be returned to. An instance that no entry owns, such as
+	/// one placed in a scene by hand, falls to the first entry of its type; the result is null if
+	/// there is no such entry either.
+	/// </summary>
+	Entry FindPowerupOwner(Powerup powerup)
+	{
+		for (int i=0; i<powerups.Count; ++i)
+		{
+			Entry entry = powerups[i];
+
+			if (entry.Owns(powerup))
+			{
+				return entry;
+			}
+		}
+
+		return GetPowerupEntryFromType(powerup.powerupType);
+	}
+
 	public Powerup CreatePowerUp(string powerupGUID)
 	{
 		Entry entry = FindPowerupPrefab(powerupGUID);
@@ -220,9 +313,9 @@
 
 	public void DestroyPowerup(Powerup powerup)
 	{
-		// The entry is found by type, so the instance returns to the first entry's pool with that
-		// type; unknown types are ignored.
-		Entry entry = GetPowerupEntryFromType(powerup.powerupType);
+		// The instance returns to the pool of the entry that owns it; one without an owner is
+		// placed by type, and ignored if its type is unknown.
+		Entry entry = FindPowerupOwner(powerup);
 
 		if (entry != null)
 		{
